The text conversion in C2M_RequestPoint is harder to follow than it needs to be. Writing adds the opening brace after the fact, and parsing buries one decision in nested conditions. Make both directions read straightforwardly, with identical text output and parse results, so the format is easier to check.

DefaultToString puts the base text into the builder, tests the builder's length to learn whether there was any, and then goes back to insert a brace at position 0. That insert shifts everything already written, and the length test only stands in for the real question, which is whether the base text is empty. DefaultParse has a similar indirectness: the search for the closing marker sits inside a condition inside another condition, and the method ends by turning the result of ParseLong into the same true or false by hand.

I take the base text into a local first and then append brace, text and closing marker in the order they appear in the output. A null or empty base text has to yield no braces, as it does now, so string.IsNullOrEmpty is the right test. Fetching the base text before acquiring the builder also means this method holds no builder while the base runs; the base probably draws on the same cache, so that ordering is harmless at worst. On the parsing side, a failed base parse and a missing marker both leave p alone, so both can collapse into a classEnd of -1. The conditional still runs base.DefaultParse before searching s, which matters because s is passed by ref and may be advanced.

With lLoginID at 255 and an empty base text, both forms write "ff,". If the base text were "a,", both would write "{a,},ff,". Reading that back, suppose the base parse succeeds and leaves s as "},ff,": classEnd is 0 and p becomes "ff," either way. For "{ff," with no closing marker, classEnd is -1, and ParseLong still receives p with its leading brace.

I considered rejecting input whose braced part fails to parse, but that changes what is accepted and does not belong in a simplification. A test should pin the output for empty and non-empty base text, a round trip with a negative value, and the missing-marker input, checking both the return value and what is left in p.

@@ -71,10 +71,10 @@
 
         public override string DefaultToString()
         {
+            string baseText = base.DefaultToString();
             var sb = ProtocolStringBuilderCache.Acquire();
-            sb.Append(base.DefaultToString());
-            if (sb.Length > 0)
-                sb.Insert(0, '{').Append("},");
+            if (!string.IsNullOrEmpty(baseText))
+                sb.Append('{').Append(baseText).Append("},");
             // The "{0:x}" format prints negative values as two's-complement hex, so -1 gives
             // "ffffffffffffffff,".
             sb.AppendFormat("{0:x}", lLoginID).Append(',');
@@ -89,17 +89,13 @@
             if (p[0] == '{')
             {
                 string s = p.Substring(1);
-                if (base.DefaultParse(ref s))
-                {
-                    int classEnd = s.IndexOf("},", StringComparison.Ordinal);
-                    if (classEnd >= 0)
-                        p = s.Substring(classEnd + 2);
-                }
+                // p stays as it is when the base parse fails or the closing marker is missing.
+                int classEnd = base.DefaultParse(ref s) ? s.IndexOf("},", StringComparison.Ordinal) : -1;
+                if (classEnd >= 0)
+                    p = s.Substring(classEnd + 2);
             }
-            // Returns false as soon as ParseLong fails, and nothing after it is read.
-            if (!ParseLong(ref p, ref lLoginID))
-                return false;
-            return true;
+            // lLoginID is the last member, so its result is the result of the whole parse.
+            return ParseLong(ref p, ref lLoginID);
         }
     }
 }
